A host that places a wrapped control has to set its position and its size in two separate steps, so the control passes through bounds nobody asked for. Reading the bounds back also takes two queries. Let code that holds a TInteropWindow set position and size together in one step, and read all four values together in one step. As with the existing queries, reading must say whether the window handle exists and give zeros when it does not. The interop interfaces must stay as they are, and existing position and size calls must behave as they do today.

SetLocation and SetSize each change half of the control's geometry. SetLocation calls FControl.SetBounds with the new left and top plus the control's current Width and Height. SetSize does the reverse, passing the current Left and Top with the new width and height. Each is fine alone, but a host that wants to place a control in a given rectangle must call both. The underlying control already accepts all four numbers at once, so the wrapper is what forces the split.

Take a control at (10, 20) with size 100x50 that should end at (30, 40) with size 200x80. Today SetLocation(30, 40) gives the control bounds (30, 40, 100, 50), and SetSize(200, 80) then gives (30, 40, 200, 80). The first rectangle is one the host never wanted. Calling in the other order only changes which wrong rectangle comes first, namely (10, 20, 200, 80). The control probably does layout and repaint work for each step once it has a window, so the intermediate state may show as flicker. With a combined SetBounds(30, 40, 200, 80), FControl.SetBounds is called once, with the final values.

Reading has the same shape. The header comment says GetLocation and GetSize report values only after the window handle exists, so a host that wants the whole rectangle makes two queries and has two results to check. GetBounds asks FControl.HandleAllocated once and fills all four outputs under that single answer. For the control above it returns true with 10, 20, 100, 50. Before the handle exists it returns false with four zeros, which is the contract the task asks for. Reading back also matters after a combined set, because a control may adjust the bounds it is given, and the host can then see what it really got.

I considered putting the pair on IInteropWindow, which would look natural beside the other geometry members. That would oblige every other implementer of the interface to grow the same members, and any host built against the present interface would be affected. The task rules that out. Public methods on TInteropWindow leave the contract alone. Elsewhere the program creates the wrapper directly with new TInteropWindow(AControl), so code holding the concrete type is a realistic caller. The cost is that a host holding only an IInteropWindow reference has to cast before it can use them.

The other route would be a begin and end pair that holds back SetLocation and SetSize until the end call. It would need extra state, a rule for what the queries report while values are pending, and an answer for an end call that never comes. That is a lot of machinery for passing four integers together, so I prefer the direct call.

Since SetBounds now expresses the full operation, I let SetLocation and SetSize go through it, each still filling in its missing half from the control. SetLocation(10, 20) on a 100x50 control still ends in FControl.SetBounds(10, 20, 100, 50), so their comments remain correct and existing callers get the same result. The new method is not virtual and adds no check, so nothing comes between the old calls and the control beyond one more method call.

SetBounds does not require a window handle, because neither setter asks for one today and a host may reasonably position a control before creating its window. It returns nothing, like its two neighbours. The asymmetry with GetBounds is deliberate and worth a comment: a set made before the handle exists is passed on, yet GetBounds keeps answering false with zeros until then. The header comment also has to mention GetBounds in its handle rule and say that the new pair belongs to no interface.

A test should pin the combined set by counting bounds changes on a control: one call, with exactly the four values passed. It should check that GetBounds returns false and four zeros before the handle is created, and true with the real values afterwards. Two more checks belong beside these: SetLocation must leave the size alone, and SetSize must leave the position alone. Choosing four distinct numbers makes any swapped argument show up at once.

@@ -2,8 +2,10 @@
  * Wraps one TWinControl so a host can drive it through IInteropWindow and IInteropVCLControl. Each
  * interface member is an explicit implementation that forwards to a protected internal method of
  * the same name, and that method acts on the wrapped control. FControl is set once by the
- * constructor and is shared by every operation. GetLocation and GetSize report values only after
- * the control's window handle exists, and CreateWnd is what forces that handle. InteropWindowClass
+ * constructor and is shared by every operation. GetLocation, GetSize and GetBounds report values
+ * only after the control's window handle exists, and CreateWnd is what forces that handle.
+ * GetBounds and SetBounds belong to no interface: they handle position and size in one call for a
+ * host that holds the wrapper itself. InteropWindowClass
  * is a class reference whose CreateInstance builds a new wrapper, and the static constructors make
  * sure the class constructors of TInteropWindow and Units.Interop run first.
  */
@@ -137,6 +139,26 @@
             return this.GetSize(out width, out height);
         }
         
+        public bool GetBounds(out int left, out int top, out int width, out int height)
+        {
+            bool Result;
+            // Position and size under a single handle check. All four outputs are zeroed first,
+            // so a caller that gets false reads 0 for each of them.
+            left = 0;
+            top = 0;
+            width = 0;
+            height = 0;
+            Result = FControl.HandleAllocated();
+            if (Result)
+            {
+                left = FControl.Left;
+                top = FControl.Top;
+                width = FControl.Width;
+                height = FControl.Height;
+            }
+            return Result;
+        }
+        
         protected internal bool SetFocus()
         {
             bool Result;
@@ -151,11 +173,19 @@
             return this.SetFocus();
         }
         
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            // Moves and sizes the control in one step, so it never takes on the new position with
+            // the old size or the reverse. No window handle is needed, but GetBounds reports the
+            // values only once there is one.
+            FControl.SetBounds(left, top, width, height);
+        }
+        
         protected internal void SetLocation(int left, int top)
         {
             // Keeps the current size: SetLocation(10, 20) on a 100x50 control gives bounds (10,
             // 20, 100, 50).
-            FControl.SetBounds(left, top, FControl.Width, FControl.Height);
+            this.SetBounds(left, top, FControl.Width, FControl.Height);
         }
         
         void IInteropWindow.SetLocation(int left, int top)
@@ -167,7 +197,7 @@
         {
             // Keeps the current position: SetSize(200, 80) on a control at (10, 20) gives bounds
             // (10, 20, 200, 80).
-            FControl.SetBounds(FControl.Left, FControl.Top, width, height);
+            this.SetBounds(FControl.Left, FControl.Top, width, height);
         }
         
         void IInteropWindow.SetSize(int width, int height)
